Upload runs can overlap. If the schedule fires while an earlier order upload is still working, the second run starts straight away, goes through the same first-time setup of the shared container and sends orders alongside the first. An order that the first run has not finished with could then be sent twice, and a run could resolve services from a container that another run has just replaced.

Within one process, only one upload run should be active at a time. A trigger that arrives during a run must not be lost: it should run with its own parameters once the earlier one has finished, whether that one succeeded or failed.

RunTaskAsync does its work as soon as it is called. It fetches the plugin database service, checks AutofacProvider.IsInitialised, resolves the upload and notification services, builds an UploadOrderConfig and awaits orderUploadService.UploadOrders. Nothing records that a run is in progress, so a second call made while the first is awaiting the upload follows the same path at the same time. The method is asynchronous and its main step is remote work, so that window is as long as the upload itself.

Two things go wrong in that window. The more serious is the upload: both runs read the plugin database and both call UploadOrders. Whether an order really goes out twice depends on when the upload service marks it as sent, which still has to be checked, but this method gives it no protection. The other is the container. The check on IsInitialised and the initialisation that follows it are separate steps on shared static state, so two early runs can both see false and both initialise. With _unitTestServices set, every run rebuilds the container, so one run can replace it before another has resolved its services.

Take a run triggered at 10:00 whose upload lasts eight minutes, and another triggered at 10:05. Today the second builds its config and calls UploadOrders at 10:05, three minutes before the first has its result. With a gate held for the whole run, the second waits at 10:05, and continues only after the first has finished its upload and its notification, so some time after 10:08. It then builds its config from the database as the first run left it. Similarly, if two runs start while IsInitialised is false, the second now makes its check after the first has initialised, finds true and goes on to resolve.

The obvious alternative is to skip a trigger that finds a run in progress. I decide against it because each call brings its own dicParameters, and the config is built from them. Two schedules with different parameters would then cancel each other out, and the orders of the skipped one would stay behind with no word to anyone. Waiting keeps one upload and one notification for every trigger and changes only when they happen.

A lock statement cannot hold across an await, so I use a SemaphoreSlim with an initial and maximum count of 1 and await it. It has to be static: the container is static, and the scheduler probably creates separate instances of the task, so an instance field might guard nothing. A lock around the initialisation alone would settle the container race but leave the uploads overlapping, which is the part that matters most.

Placement matters for failures. The wait goes before the try and the release goes in a finally after the existing catch. A run that throws is still logged with the same text, and the gate still opens for the next one, even if the logging call itself throws. Keeping the wait outside the try means the finally never releases a gate that this run did not take. When nobody holds the gate, WaitAsync completes at once and the run proceeds as it does now.

There are limits. The gate covers one process and only this task, so another task that initialises the same container is not held back by it. An upload that never returns would also keep later runs waiting, where today they would start regardless. The upload service probably has its own timeouts, but that is worth checking. I prefer not to invent a time limit here, because letting a run through after a delay would bring the overlap back.

A test should use a fake upload service that blocks on a TaskCompletionSource, start two runs on separate UploadOrders instances, and assert that only one upload call has been made until the first is let go, and two afterwards. A second test should make the first upload throw and assert that the next run still completes. Both should also check that each run's own parameters reach its config.

@@ -5,9 +5,14 @@
  * configuration on each run from the trigger parameters and the plugin database. Anything thrown
  * during the run, including during initialisation or notification, is caught and logged rather
  * than propagated.
+ *
+ * Only one upload run is active at a time within the process. A run that is triggered while
+ * another is still working waits for it to finish, and then does its own initialisation check,
+ * upload and notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +33,13 @@
         /// </summary>
         private readonly Action<IServiceCollection> _unitTestServices;
 
+        /// <summary>
+        /// Held for the whole of a run, so that uploads never overlap. It is static because the
+        /// container that a run initialises and resolves from is shared too, and because triggers
+        /// may be handled by separate instances of this class.
+        /// </summary>
+        private static readonly SemaphoreSlim RunGate = new SemaphoreSlim(1, 1);
+
         public UploadOrders() { }
         
         public UploadOrders(Action<IServiceCollection> spAction)
@@ -35,9 +47,17 @@
             _unitTestServices = spAction;
         }
 
+        /// <summary>
+        /// Runs one upload and reports its result. If another run is still in progress, this one
+        /// waits for it first. The trigger is not dropped, because its parameters may differ from
+        /// those of the run in progress.
+        /// </summary>
         public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string, string> dicParameters,
             IPluginServiceProvider pspServiceProvider)
         {
+            // Taken outside the try, so that the finally only ever releases a gate this run holds.
+            await RunGate.WaitAsync();
+
             try
             {
                 IPluginDatabaseService pdbDBService = pspServiceProvider.GetService<IPluginDatabaseService>();
@@ -51,6 +71,8 @@
                 var orderUploadService = AutofacProvider.ResolveRequiredDependency<IOrderUploadService>();
                 var notificationService = AutofacProvider.ResolveRequiredDependency<INotificationService>();
 
+                // Built while the gate is held, so that a run that had to wait works from the
+                // plugin database as the previous run left it.
                 var uploadOrderConfig = new UploadOrderConfig(dicParameters, pdbDBService);
                 
                 var result =  await orderUploadService.UploadOrders(uploadOrderConfig, pdbDBService);
@@ -63,6 +85,11 @@
             {
                 Log.LogError("Exception Caught in UploadOrders.RunTaskAsync", ex);
             }
+            finally
+            {
+                // A failed run must let the next one in as well.
+                RunGate.Release();
+            }
         }
     }
 }
